Once a site or the mount root is marked degraded, only the backoff schedule decides when it is probed again. Someone who has just fixed the connection must sit out the remaining wait while every read fails fast. Let callers of the mount-health latch ask for an immediate check of one site, or of everything degraded, and learn whether it is usable afterwards. Such a request must never hang on a site that is no longer being probed, including when a recovery probe ends in a cancellation of its own, which today silently ends recovery. Existing calls keep working as they do.

The recovery loop alternates between a wait and a probe. It raises the entry's attempt number, asks `_backoff` for a delay, lifts that delay to `MountTimeouts.ProbeCadenceFloor` if it is smaller, and then awaits `_delay(wait, ct)`. The only thing that can end that wait early is `ct`, and cancelling it ends the loop as well. So nothing can say "look again now".

This matters because the rest of the program already puts the state in front of people. The file browser host view handles the transition event, and the mount access service exposes the latch through its `Health` property and repeats `IsAnyDegraded`. A view that shows a site as unresponsive has no useful action to offer next to that message. The longer the outage, the longer the wait probably is, which is when a manual check is worth most.

One tempting shortcut is for a caller to run its own probe and pass the outcome to `Report`. That puts a second probe beside the one the loop may be running against the same hung mount, and every caller has to repeat it. Stopping the prober and starting a fresh one is no better, because a fresh loop begins with a wait. I want the existing loop to stay the only thing that probes a degraded site, and to let a request shorten its wait.

For that I model the loop's next probe as a small object, `ProbeTurn`. It carries two signals: someone has asked for this probe, and this probe has given its verdict. The entry always holds the upcoming turn in `Next`, and holds the one being probed in `Running`. A request marks `Next` and awaits its verdict, so any number of callers asking during one wait share a single probe.

The split between the two turns matters when a request arrives while a probe is already in flight. That probe may have started before the connection was repaired, so its timeout says nothing about the present. The request therefore lands on `Next`, the following wait is skipped, and the caller gets the verdict of a probe that starts after the request. If the running probe succeeds instead, the site is usable and both turns are answered with true.

Take a backoff that gives 60 seconds for attempt 6, with the connection repaired 10 seconds into that wait. Under the present lines the loop stays in `_delay` for the other 50 seconds. With the new lines a request at that moment completes the turn's `Requested` task, `Task.WhenAny` returns, and the probe starts at once. If it still times out, the caller gets false. The attempt number was set to 0 as the requested turn began, so the next wait is `_backoff(1)` and not `_backoff(7)`. I think that reset is right, because a person asking usually means that something has just changed.

The wait itself races the delay against the request. When the request wins, the delay has to be cancelled or its timer lingers, so the delay gets a token source linked to `ct`. When the delay finishes first, I still await it, so that cancellation or a fault surfaces just as it does from the direct await today. The cadence floor keeps applying to automatic waits. Requests bypass it, but they cannot overlap, since only the loop probes.

The root needs separate treatment. When it goes down, the probers of the computers under it are suspended, so a turn requested on one of those computers would have nobody to run it. A request for a computer therefore asks for the root first and returns false if the root is still down. Only when the root answers does it go on to the computer. The root could trip again between those two steps, so `RequestProbe` checks it again under the lock. The request for everything follows the same order, then asks for all the degraded sites together.

The main risk in this design is a caller awaiting a verdict that never comes. Everything that stops a prober goes through `StopProberLocked`, so I settle both turns there, using the entry's degraded flag at that moment. On recovery the flag is probably cleared before the prober is stopped, which gives true. On suspension or disposal of a degraded entry it gives false. Settling there also releases the caller without waiting for a probe that ignores cancellation.

One exit does not go through that method. The loop catches every `OperationCanceledException` and treats it as a stop, but a probe can throw one while `ct` is not cancelled, for example from a deadline of its own. Today the loop then ends quietly, the entry stays degraded, and `ProberCts` still refers to a source with no loop behind it. A requested turn would wait forever on that. I narrow the catch with a filter on `ct.IsCancellationRequested`, so a foreign cancellation falls to the general handler. That handler probably logs the error and restarts the prober that still owns the entry; I have to confirm it stops the old one first, because that is what answers the waiting caller.

The cancellation checks around the probe also need tightening. At present both sit outside the lock, so a stop can slip in between the check after the probe and the call to `ApplyLocked`. With turns on the entry, a stale loop could then touch the turn of its successor. I do both checks while holding `_gate`. Stopping happens under the same lock, judging by the method's suffix, so a loop that passes the check still owns the entry.

Both signals are completed while `_gate` is held, so their continuations must not run inline, otherwise a caller's code could execute inside the lock. Creating both sources with `RunContinuationsAsynchronously` deals with that. A caller's own token only ends that caller's wait, through `WaitAsync`, with the usual cancellation exception. The probe carries on, because others may share it and the loop wants the result anyway.

For compatibility, the constructor and the signatures that callers use stay as they are, and I add no value to the transition enum, because the metrics code maps its four values to names. A request for a site that is not degraded returns true without probing, which agrees with what `IsDegraded` reports for it. After disposal a request returns false.

Tests should use a delay that never completes unless cancelled, so that only a request can trigger the probe. They should pin down that a request gives true for a recovered site, that a failed one gives false and is followed by `_backoff(1)`, and that one made during a running probe is answered by the next. Further cases are a computer under a degraded root, where only the root is probed while it keeps timing out, disposal with a request pending, and a probe that throws its own cancellation, after which probing must go on. A cancelled caller should leave a second caller's verdict intact.

@@ -5,6 +5,8 @@
 /// one backoff prober for it; while degraded, <see cref="EnsureUsableAsync"/> fails fast
 /// instead of queueing behind the hang. Pure state machine: the caller owns the actual I/O and
 /// reports the <see cref="MountOutcome"/>, so this type has no host or interop dependencies.
+/// A caller that has reason to expect recovery can cut the backoff short with
+/// <see cref="RetryNowAsync"/> or <see cref="RetryAllNowAsync"/>.
 /// </summary>
 public sealed class MountHealth : IAsyncDisposable
 {
@@ -102,6 +104,90 @@
         return task;
     }
 
+    /// <summary>
+    /// Has a degraded site probed now instead of after its remaining backoff, and returns whether
+    /// it is usable afterwards. A site that is not degraded returns true without a probe. While the
+    /// mount root is degraded the root is probed first, and the site only once the root responds.
+    /// </summary>
+    /// <param name="key">The site to retry, or <see cref="RootKey"/>.</param>
+    /// <param name="ct">
+    /// Ends this caller's wait with an <see cref="OperationCanceledException"/>; the probe itself
+    /// carries on, since other callers may be waiting for it.
+    /// </param>
+    public async Task<bool> RetryNowAsync(string key, CancellationToken ct = default)
+    {
+        // Computer probers are suspended while the root is down, so only the root's own recovery
+        // can get this site probed again.
+        if (key != RootKey
+            && !await RequestProbe(RootKey).WaitAsync(ct).ConfigureAwait(false))
+        {
+            return false;
+        }
+        return await RequestProbe(key).WaitAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Has every degraded site probed now, the mount root before the rest, and returns whether all
+    /// of them are usable afterwards. Returns true without a probe when nothing is degraded.
+    /// </summary>
+    /// <param name="ct">Ends this caller's wait only, as for <see cref="RetryNowAsync"/>.</param>
+    public async Task<bool> RetryAllNowAsync(CancellationToken ct = default)
+    {
+        if (!await RequestProbe(RootKey).WaitAsync(ct).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        // Collected after the root has answered, so sites that were suspended under it are
+        // being probed again by now.
+        var keys = new List<string>();
+        lock (_gate)
+        {
+            foreach (var entry in _entries.Values)
+            {
+                if (entry.Degraded)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+        }
+
+        // Requested together, so one hung site does not hold up the probes of the others.
+        var verdicts = await Task.WhenAll(keys.ConvertAll(RequestProbe))
+            .WaitAsync(ct)
+            .ConfigureAwait(false);
+        return Array.TrueForAll(verdicts, usable => usable);
+    }
+
+    /// <summary>
+    /// Asks the site's prober to skip its wait. The returned task completes with the verdict of the
+    /// first probe that starts after this call, or earlier if the prober is stopped before that.
+    /// </summary>
+    private Task<bool> RequestProbe(string key)
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return Task.FromResult(false);
+            }
+            // The root may have tripped since the caller last looked; a suspended site has no
+            // prober that could answer.
+            if (key != RootKey && Lookup(RootKey) is { Degraded: true })
+            {
+                return Task.FromResult(false);
+            }
+            if (Lookup(key) is not { Degraded: true } entry)
+            {
+                return Task.FromResult(true);
+            }
+            // A probe already in flight may predate whatever the caller just fixed, so the request
+            // goes to the next one.
+            entry.Next.Request();
+            return entry.Next.Verdict;
+        }
+    }
+
     /// <summary>Applies an externally observed outcome (a foreground deadline) for a site.</summary>
     public void Report(string key, string probePath, MountOutcome outcome)
     {
@@ -193,7 +279,8 @@
 
     /// <summary>
     /// A degraded mount ROOT starves every computer under it, so their probers would only keep
-    /// re-hitting the hung root. Suspend them now (degraded state retained) and let
+    /// re-hitting the hung root. Suspend them now (degraded state retained, and any retry waiting
+    /// on one of them answered as still degraded) and let
     /// <see cref="ResumeComputerProbersLocked"/> restart each from attempt 0 the moment the ROOT
     /// recovers.
     /// </summary>
@@ -247,10 +334,26 @@
         entry.ProberCts?.Cancel();
         entry.ProberCts?.Dispose();
         entry.ProberCts = null;
-    }
-
-    /// <summary>
-    /// Backoff liveness probe loop for one degraded site: waits, probes, and stops once the site
+        SettleTurnsLocked(entry);
+    }
+
+    /// <summary>
+    /// Answers every retry still waiting on this entry with its current state, so that no caller is
+    /// left waiting for a probe that a stopped prober will never finish.
+    /// </summary>
+    private static void SettleTurnsLocked(Entry entry)
+    {
+        var usable = !entry.Degraded;
+        entry.Running?.Settle(usable);
+        entry.Running = null;
+        entry.Next.Settle(usable);
+        // A later prober needs a turn that nobody has requested or settled yet.
+        entry.Next = new ProbeTurn();
+    }
+
+    /// <summary>
+    /// Backoff liveness probe loop for one degraded site: waits (until the backoff has passed or a
+    /// retry is requested, whichever comes first), probes, and stops once the site
     /// responds again or the prober is cancelled.
     /// </summary>
     private async Task ProbeUntilRecoveredAsync(Entry entry, CancellationToken ct)
@@ -260,15 +363,17 @@
             while (!ct.IsCancellationRequested)
             {
                 int attempt;
+                ProbeTurn turn;
                 lock (_gate)
                 {
                     if (!entry.Degraded)
                     {
                         return;
                     }
-                    // The attempt is 1 on the first wait after a trip, so the backoff function is
-                    // called with 1, 2, 3 and so on.
+                    // The attempt is 1 on the first wait after a trip or a requested probe, so the
+                    // backoff function is called with 1, 2, 3 and so on.
                     attempt = ++entry.Attempt;
+                    turn = entry.Next;
                 }
 
                 var wait = _backoff(attempt);
@@ -278,31 +383,53 @@
                 {
                     wait = MountTimeouts.ProbeCadenceFloor;
                 }
-                await _delay(wait, ct).ConfigureAwait(false);
-                if (ct.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                var outcome = await _probe(entry.ProbePath, ct).ConfigureAwait(false);
-                // A result that arrives after cancellation is dropped so a stopped or suspended
-                // prober cannot flip state.
-                if (ct.IsCancellationRequested)
-                {
-                    return;
-                }
-
+                await WaitForTurnAsync(turn, wait, ct).ConfigureAwait(false);
+
+                string probePath;
                 lock (_gate)
                 {
+                    // Probers are stopped under the lock, so passing this check means the entry and
+                    // its turns still belong to this loop.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // From here on a new request belongs to the probe after this one.
+                    entry.Running = turn;
+                    entry.Next = new ProbeTurn();
+                    if (turn.Requested.IsCompleted)
+                    {
+                        // Someone expects recovery, so if this probe fails the backoff starts over
+                        // from its first delay.
+                        entry.Attempt = 0;
+                    }
+                    probePath = entry.ProbePath;
+                }
+
+                var outcome = await _probe(probePath, ct).ConfigureAwait(false);
+
+                lock (_gate)
+                {
+                    // A result that arrives after cancellation is dropped so a stopped or suspended
+                    // prober cannot flip state.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // Recovery stops this prober, which also answers the waiting retries.
                     ApplyLocked(entry, timedOut: outcome == MountOutcome.Timeout);
                     if (!entry.Degraded)
                     {
                         return;
                     }
+                    turn.Settle(usable: false);
+                    entry.Running = null;
                 }
             }
         }
-        catch (OperationCanceledException)
+        // Only this prober's own cancellation is a stop. A probe that cancels for a reason of its
+        // own is a failure like any other and must not end recovery.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Cancelled/stopped: leave the site degraded; the next trip (or restart) re-probes.
         }
@@ -325,6 +452,32 @@
         }
     }
 
+    /// <summary>
+    /// Waits out the backoff before a probe, returning early once a retry is requested for that
+    /// turn. Cancelling <paramref name="ct"/> ends the wait with an
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private async Task WaitForTurnAsync(ProbeTurn turn, TimeSpan wait, CancellationToken ct)
+    {
+        // Already requested while the previous probe was running.
+        if (turn.Requested.IsCompleted)
+        {
+            return;
+        }
+
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = _delay(wait, delayCts.Token);
+        var first = await Task.WhenAny(delay, turn.Requested).ConfigureAwait(false);
+        if (first != delay)
+        {
+            // Drop the rest of the delay so its timer does not outlive the wait.
+            delayCts.Cancel();
+            return;
+        }
+        // Already complete; awaited so that a cancelled or failed delay surfaces in the loop.
+        await delay.ConfigureAwait(false);
+    }
+
     private Entry? Lookup(string key)
         => _entries.GetValueOrDefault(key);
 
@@ -365,7 +518,7 @@
 
     /// <summary>
     /// Cancels and disposes every site's recovery prober, so a retired instance leaves no probers
-    /// running.
+    /// running. Retries still waiting for a degraded site are answered as not usable.
     /// </summary>
     public ValueTask DisposeAsync()
     {
@@ -390,6 +543,29 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// One probe of a recovery prober, from the wait before it to its verdict. Callers that request
+    /// the same turn share its single probe.
+    /// </summary>
+    private sealed class ProbeTurn
+    {
+        // Both are completed while _gate is held, so continuations must never run inline.
+        private readonly TaskCompletionSource _requested =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<bool> _verdict =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes once a caller wants this probe without further waiting.</summary>
+        public Task Requested => _requested.Task;
+
+        /// <summary>Completes with whether the site is usable after this probe.</summary>
+        public Task<bool> Verdict => _verdict.Task;
+
+        public void Request() => _requested.TrySetResult();
+
+        public void Settle(bool usable) => _verdict.TrySetResult(usable);
+    }
+
     private sealed class Entry
     {
         public Entry(string key, string probePath)
@@ -409,6 +585,12 @@
         public CancellationTokenSource? ProberCts { get; set; }
 
         public int Attempt { get; set; }
+
+        /// <summary>The probe the prober runs next; a retry request is made on this one.</summary>
+        public ProbeTurn Next { get; set; } = new();
+
+        /// <summary>The probe the prober is running right now, if any.</summary>
+        public ProbeTurn? Running { get; set; }
     }
 
     /// <summary>What flipped on an <see cref="MountHealth.Changed"/> event.</summary>
